The picture folder lookup can return the wrong thing. PictureBasePath accepts a plain file called Pictures as its answer, so a stray file near the program hides the real Pictures folder higher up. The upward search also never tests the drive root, although its comment says it does, and any path it returns there has a doubled separator. PictureBasePath should only settle on a folder, the root should be searched like every other level, and returned paths should be well formed. FindFile must keep accepting both files and folders, and a miss must still give a path under the root.

PictureBasePath is meant to give a folder, but it hands its name to FindFile, and FindFile treats a file and a folder of that name as equally good. That is right for a general search and wrong for this property. The walk stops at the nearest match, so the wrong kind of entry close to the program wins over the right kind further up, and the caller receives a path it cannot look inside.

Take the assembly in C:\Program\ABS, with a file named Pictures beside it and the real folder at C:\Program\Pictures. Today the first check succeeds through File.Exists, the loop never runs, and the property returns C:\Program\ABS\Pictures, which is a file. If only folders count, the first level fails, the walk goes up one step, and the result is C:\Program\Pictures.

The second fault is at the top of the walk. The loop condition requires Directory.GetParent(path) to be non-null before its body tests anything. Once path has become C:\ the parent is null, so the loop ends without testing that level. The comment above it claims the root is tested first, which is not what happens. The outcome is hidden by the final return, which joins the name to whatever path is left, so something that does sit in the root is returned by luck rather than because it was found.

That final join also produces an odd string. Every folder below the root comes back without a trailing separator, but C:\ already ends in one, so adding another gives C:\\Pictures. Windows usually tolerates this when opening a file, but the text differs from the normal form, so comparing it with a properly built path or showing it to a user goes wrong. Trimming the trailing backslash before joining gives C:\Pictures and leaves every deeper level exactly as it is now.

I want one walk, not two. Tightening FindFile itself to folders would break its documented promise to find files, and a separate loop for the property would repeat the root handling. So the walk moves into a private FindUpwards that takes the acceptance test as a Predicate<string>. FindFile passes the test for either kind, and PictureBasePath passes Directory.Exists. Predicate lives in System, hence the extra using. The public signatures stay as they are.

Inside the walk I build a candidate, test it, and only then ask whether there is a parent to move to. With that order the root gets its test like any other level, and the starting folder is no longer checked twice, as it is today once before the loop and again on its first pass. I considered Path.Combine for the join, but it discards the folder when the name begins with a backslash, while plain concatenation keeps it. Trimming and concatenating changes only the root case, so names that work today keep working.

A miss deserves care. FindFile currently returns a path under the root rather than null, and callers may well test that path for existence, so I keep that behaviour and state it in the returns text; only the doubled separator goes. PictureBasePath behaves the same way: if there is merely a file called Pictures and no such folder at any level, it now yields C:\Pictures for a program on drive C instead of the file's path. The backing field is still never assigned, and I leave that alone because it is a separate matter.

Tests should pin down a file named Pictures next to the assembly with a folder of that name one level up: the property must return the folder, while FindFile must still return the nearer file. A search for a name that exists nowhere should return the drive root followed by that name with a single separator. An entry found in an ordinary folder should come back as the same string as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -101,7 +102,8 @@
       get
       {
         // The backing field is never assigned here, so every read runs the directory walk again.
-        return _pictureBasePath ?? FindFile(s_PictureSubFolder);
+        // Only a folder will do: a plain file of that name must not hide the real folder further up.
+        return _pictureBasePath ?? FindUpwards(s_PictureSubFolder, Directory.Exists);
       }
     }
 
@@ -112,7 +114,8 @@
     /// file or directory has been found.
     /// </summary>
     /// <param name="fileAndPath">File or directory name to search</param>
-    /// <returns>Path of found file or directory</returns>
+    /// <returns>Path of found file or directory. If there is none at any level, the name joined
+    /// to the root folder, which is a path that does not exist.</returns>
     /// <example> This sample shows how to find the file in a local directory.
     /// <code>
     /// string filePath = FindFile("pictures");
@@ -123,33 +126,35 @@
     /// <revisionId>2</revisionId>
     public static string FindFile(string fileAndPath)
     {
+      // Both a file and a folder of that name count as a match.
+      return FindUpwards(fileAndPath, p => File.Exists(p) || Directory.Exists(p));
+    }
+
+    /// <summary>
+    /// Walks up from the folder of this assembly to the root and returns the first path that
+    /// the given test accepts.
+    /// </summary>
+    private static string FindUpwards(string fileAndPath, Predicate<string> isMatch)
+    {
       // The search starts at the folder holding this assembly, not at the working directory of the
       // process.
       string path = Path.GetDirectoryName(
               System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-      // Both a file and a folder of that name count as a match.
-      bool exists = File.Exists(path + "\\" + fileAndPath) ||
-              Directory.Exists(path + "\\" + fileAndPath);
+      // A drive root already ends with a separator, the folders below it do not.
+      string candidate = path.TrimEnd('\\') + "\\" + fileAndPath;
 
-      // The loop stops at the drive root, where GetParent returns null; the root itself is tested
-      // first.
-      while (!exists && (Directory.GetParent(path) != null))
+      // Each step goes up one folder, so from C:\Program\ABS the walk tests C:\Program\ABS, then
+      // C:\Program, then C:\ itself, where GetParent returns null and the loop stops.
+      while (!isMatch(candidate) && (Directory.GetParent(path) != null))
       {
-        exists = File.Exists(path + "\\" + fileAndPath) ||
-                Directory.Exists(path + "\\" + fileAndPath);
-
-        if (!exists)
-        {
-          // Each step goes up one folder, so from C:\Program\ABS the walk tests C:\Program\ABS,
-          // then C:\Program.
-          path = Directory.GetParent(path).ToString();
-        }
+        path = Directory.GetParent(path).ToString();
+        candidate = path.TrimEnd('\\') + "\\" + fileAndPath;
       }
 
       // When nothing matches at any level, the result is the name joined to the root folder, and
-      // callers get a path that does not exist rather than null.
-      return path + "\\" + fileAndPath;
+      // callers get a path that was not accepted rather than null.
+      return candidate;
     }
   }
 }
